When JSON text is rejected because it is malformed or its root is not an object, the caller just gets null and nothing records why. Make each of these rejections leave a diagnostic that tells them apart and helps locate the fault, without exposing the text. Results must stay the same.

Two different failures end in the same silent null. Text that parses but whose root is not an object returns null straight from the kind check, and text that does not parse returns null from the catch, which does not even bind the JsonException. The parser knows where it stopped, but that knowledge is dropped. Someone looking at a missing table cannot tell an array root from a typo.

I keep null as the result in both cases, since callers probably branch on it, and write a warning beside each return. Rethrowing or returning an error object would explain more but would change what callers get. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of output to the configured listeners. The host may need a listener attached before the warnings appear anywhere, which still has to be checked. I leave the text out of the warning, since it may hold private data. For the same reason I skip the exception's message, which can quote pieces of the input, and report only length, root kind and position.

Take [1,2]. Today it gives null and nothing else; afterwards it gives null plus a warning that a text of 5 characters has a root of kind Array. Take {"a":x}. Today the catch swallows it; afterwards the warning names 7 characters, line 1, byte 6. The exception counts from zero, so I add one to both numbers to match how editors count lines. The column is in bytes, not characters, so the wording says byte.

LineNumber and BytePositionInLine are nullable; adding one to a missing value stays null and formats as empty text, so the warning itself does not fail. The catch also covers input nested too deeply, so the wording says the text cannot be parsed rather than calling it malformed. A test should attach a listener, pin one warning and a null result for each example, check that the input text is absent from the warning, and confirm that a valid object produces none.

@@ -154,15 +154,31 @@
             using (JsonDocument document = JsonDocument.Parse(json))
             {
                 // Valid JSON whose root is an array, string or number still gives null.
-                if (document.RootElement.ValueKind != JsonValueKind.Object) { return null; }
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    // Only length and kind are traced, because the text itself may hold private
+                    // data.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "JSON text of {0} characters has a root of kind {1}, but an object is expected.",
+                        json.Length,
+                        document.RootElement.ValueKind);
+                    return null;
+                }
 
                 // Clone is needed because the document is disposed when the using block ends, and
                 // elements of a disposed document can no longer be read.
                 return document.RootElement.Clone();
             }
         }
-        catch (JsonException)
-        {
+        catch (JsonException exception)
+        {
+            // The exception counts lines and bytes from zero, the trace from one. Its message is
+            // left out, because it can quote parts of the text.
+            System.Diagnostics.Trace.TraceWarning(
+                "JSON text of {0} characters cannot be parsed at line {1}, byte {2}.",
+                json.Length,
+                exception.LineNumber + 1,
+                exception.BytePositionInLine + 1);
             // Malformed text gives null instead of throwing to the caller.
             return null;
         }
